Looking up a member by metadata token takes only an assembly name, yet a token is meaningful only inside one module. For an assembly built from several modules, or loaded twice from different paths, the lookup can return an unrelated member or throw, and the caller cannot say which module it means. Let callers optionally name the module, by file name or by full path, and resolve the token there only. If no loaded module of that assembly has that name, the answer should be null. Lookups that name no module must behave exactly as today.

GetMethodForMetadataToken turns a token and an assembly name into a MemberInfo. It gets a list of modules from GetModules, asks each one through ResolveMember, and stops at the first non-null answer. The only thing a caller can use to narrow the search is the assembly name. The token itself carries no hint about which module it came from.

That is the gap. A metadata token is a table number and a row number, and the rows belong to one module's metadata. Two modules of the same assembly can each have a method at 0x06000001, and the two have nothing to do with each other. Asking modules in turn therefore doesn't search for the right owner. It takes whatever the first module happens to have at that row.

Take an assembly named Shell with the modules Shell.dll and Parts.netmodule, listed in that order, and a token 0x06000001 that was read from Parts.netmodule. Under the present lines Shell.dll is asked first. It very probably has a method in row 1 of its own, so that method comes back non-null and the loop ends. The caller gets a plausible but wrong member, with nothing to show that anything is off.

Now take 0x06000200, again from Parts.netmodule, where Shell.dll has fewer methods than that. ResolveMember doesn't return null for a token outside the module's range. It throws ArgumentOutOfRangeException, and the comment above the call says exceptions are not caught here. So Parts.netmodule is never asked, even though it could answer. With the module named, both lookups go straight to Parts.netmodule and return its members.

There is a second form of the same ambiguity. GetModules stores and returns the modules of the first loaded assembly whose simple name matches. A process can hold two assemblies with the same simple name, for instance two versions loaded from different folders. A token from the second copy is then resolved against the first. An extra argument that only filtered the first copy's list would leave that case unanswerable, so the named lookup has to look further.

I add the choice as a third parameter, moduleName, on a new overload, and leave the two-argument method as a thin call that passes null. An optional parameter on the existing method would compile for callers in source, but it would change the compiled signature, and a separate overload avoids that. Null or empty means no module was named, and in that case GetCandidateModules hands back exactly the list GetModules gives. The old path therefore keeps its results and its exceptions.

I considered catching the exception from ResolveMember and moving on to the next module. That would rescue the 0x06000200 example but not the 0x06000001 one, because a wrong member raises no exception. It would also turn failures that callers see today into silent nulls. The real problem is missing information, so the caller has to be able to supply it. The catch behaviour stays as it is.

Module offers three useful names. Name is the file name, such as Parts.netmodule. FullyQualifiedName is the full path. ScopeName is the name recorded in the metadata, which still helps when an assembly was loaded from bytes and has no file behind it. IsModuleNamed accepts a match on any of the three. A full path won't normally equal a bare file name, so no separate switch is needed to say which kind of name was passed.

The comparison is ordinal and ignores case, since these are file names and paths. Assembly names keep the invariant, case-insensitive comparison they already use. I move that comparison into IsAssemblyNamed because two loops now need it and they must agree on what counts as the same assembly. I don't normalise paths: a short path or one with a relative segment simply doesn't match. The parameter comment says the path must be given as the runtime reports it.

GetCandidateModules first looks in the list GetModules returns. Only if the name isn't there does it walk the loaded assemblies again, checking every one with the same simple name. For two copies at C:\A\Shell.dll and C:\B\Shell.dll, the bare name Shell.dll finds whichever copy GetModules settled on, while C:\B\Shell.dll skips that copy and reaches the other one. The parameter comment tells the caller to pass the full path in this situation.

The second walk isn't cached. The stored list is keyed by assembly name and holds one assembly's modules, and adding another copy's modules would change what the two-argument lookup iterates over. A separate store keyed by module would work, but it would add state for a path that runs only when the first list has no match. The new helpers run under the lock the lookup already takes, and I note that on GetCandidateModules.

When the assembly is loaded but no module has the given name, the result is null. Falling back to all modules would bring the original guess back at the very moment the caller tried to rule it out. A module that is found but doesn't hold the token still throws from ResolveMember, just as a single-module assembly does today. The comment beside the return has to list the new null case, and the loop comment should say why several candidates are risky.

The callers I know of in the broker use GetClassName and HwndToString, which this work leaves alone. Whoever obtains the token has to pass the module name along with it to benefit, and whether the native side already has that name at hand still needs checking. Until then, nothing changes for lookups by assembly name alone.

A test should build a small assembly with two modules whose first methods have different names. It should check that 0x06000001 with each module name gives that module's own method, and that a different letter case gives the same result. It should also load two copies from different folders and reach the second by its full path. An unknown module name should give null, and null or empty should match the two-argument result.

@@ -1,6 +1,7 @@
 /*
  * Static helpers used by the .NET broker. They resolve a metadata token to a member of a named
- * loaded assembly and convert between objects and the numeric ids of ManagedObjectIdResolution.
+ * loaded assembly, or of one named module of it, and convert between objects and the numeric ids
+ * of ManagedObjectIdResolution.
  * They also read a property through the name of its setter, compare two values while tolerating
  * null, and format window class names, window handles and format strings. Only the metadata lookup
  * keeps state: a cache from assembly name to module list, guarded by sLock. The id conversions
@@ -41,26 +42,48 @@
     /// <summary>
     /// For a given assemblyName and metadataToken, uses .net reflection
     /// to find the associated member info (for a method) or null.
+    /// Every module of the assembly is a candidate. When the module that owns the token is known,
+    /// use the overload that takes its name.
     /// </summary>
     public static MemberInfo GetMethodForMetadataToken(uint metadataToken, string assemblyName)
     {
+      return GetMethodForMetadataToken(metadataToken, assemblyName, null);
+    }
+
+    /// <summary>
+    /// For a given assemblyName, moduleName and metadataToken, uses .net reflection
+    /// to find the associated member info (for a method) or null.
+    /// Only the named module is asked, never another module of the assembly.
+    /// </summary>
+    /// <param name="metadataToken">token as found in the metadata of the module</param>
+    /// <param name="assemblyName">simple name of the loaded assembly</param>
+    /// <param name="moduleName">
+    /// File name or full path of the module, in any letter case. A path must be written as the
+    /// runtime reports it. Pass the full path when several assemblies with the same simple name may
+    /// be loaded. Null or empty makes every module of the assembly a candidate.
+    /// </param>
+    public static MemberInfo GetMethodForMetadataToken(uint metadataToken, string assemblyName, string moduleName)
+    {
       lock (sLock)
       {
         MemberInfo memberInfo = null;
 
-        List<Module> modules = GetModules(assemblyName);
+        List<Module> modules = GetCandidateModules(assemblyName, moduleName);
         if (modules != null)
         {
           foreach (System.Reflection.Module m in modules)
           {
-            // Each module is asked in turn and the first non-null member wins. The uint is cast to
+            // Each candidate is asked in turn and the first non-null member wins. A token is only
+            // unique within one module, so with several candidates that member may belong to a
+            // module the caller did not mean; naming the module avoids this. The uint is cast to
             // int for ResolveMember, and any exception it throws is not caught here.
             memberInfo = m.ResolveMember((int)metadataToken);
             if (memberInfo != null) { break; }
           }
         }
 
-        // Null when the assembly is not loaded or when no module resolves the token.
+        // Null when the assembly is not loaded, when it has no module called moduleName, or when no
+        // candidate resolves the token.
         return memberInfo;
       }
     }
@@ -215,7 +238,7 @@
 
       foreach (Assembly a in assemblies)
       {
-        if (string.Equals(a.GetName().Name, assemblyName, StringComparison.InvariantCultureIgnoreCase))
+        if (IsAssemblyNamed(a, assemblyName))
         {
           List<Module> modules = new List<Module>();
           sAssemblyNameToModules[assemblyName] = modules;
@@ -226,6 +249,70 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Lists the modules a token may be resolved in: everything GetModules returns when no module
+    /// is named, otherwise just the named module. Null when there is no module to ask.
+    /// Callers must hold sLock, as for GetModules.
+    /// </summary>
+    private static List<Module> GetCandidateModules(string assemblyName, string moduleName)
+    {
+      List<Module> modules = GetModules(assemblyName);
+      if (modules == null || string.IsNullOrEmpty(moduleName)) { return modules; }
+
+      Module module = FindNamedModule(modules, moduleName);
+      if (module == null)
+      {
+        // GetModules knows only the first assembly with this name; another copy may be loaded.
+        module = FindNamedModuleInLoadedAssemblies(assemblyName, moduleName);
+      }
+      if (module == null) { return null; }
+
+      List<Module> candidates = new List<Module>();
+      candidates.Add(module);
+      return candidates;
+    }
+
+    /// <summary>
+    /// Searches every loaded assembly with the given simple name for the named module. The result
+    /// is not cached.
+    /// </summary>
+    private static Module FindNamedModuleInLoadedAssemblies(string assemblyName, string moduleName)
+    {
+      foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
+      {
+        if (!IsAssemblyNamed(a, assemblyName)) { continue; }
+
+        Module module = FindNamedModule(a.GetModules(), moduleName);
+        if (module != null) { return module; }
+      }
+      return null;
+    }
+
+    private static Module FindNamedModule(IEnumerable<Module> modules, string moduleName)
+    {
+      foreach (Module m in modules)
+      {
+        if (IsModuleNamed(m, moduleName)) { return m; }
+      }
+      return null;
+    }
+
+    private static bool IsAssemblyNamed(Assembly assembly, string assemblyName)
+    {
+      return string.Equals(assembly.GetName().Name, assemblyName, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Accepts the file name, the full path or the name recorded in the metadata. The last one
+    /// also identifies a module that was loaded from memory and has no file.
+    /// </summary>
+    private static bool IsModuleNamed(Module module, string moduleName)
+    {
+      return string.Equals(module.Name, moduleName, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(module.FullyQualifiedName, moduleName, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(module.ScopeName, moduleName, StringComparison.OrdinalIgnoreCase);
+    }
     #endregion
   }
 }
